Saving the per-language public name and description of a shipping option is written out separately in the create, edit and duplicate actions, and the copies differ only in the entity they save for. If another translated field is ever added, or the way these values are stored changes, all three have to be altered together, and a missed one would silently lose translations in a single action. We want the rule for storing an option's translations to exist once and serve all three actions. Nothing should change for admins: same stored values, same order, same handling of missing locale rows.

Three actions end their save in the same way. Create calls InsertAsync, Edit calls UpdateAsync and Duplicate calls InsertAsync on newEntity, and each then walks model.Locales and makes two SaveLocalizedValueAsync calls per row, one for PublicName and one for PublicDescription. The loops in Create and Edit match character for character. The one in Duplicate differs only in the variable name newEntity and in the null check wrapped around it.

The trouble is that the list of translated fields is therefore stated three times. Someone adding a third translated field has to find every loop, and nothing fails if one is forgotten: the action still saves, still shows its success message, and the translation is simply not stored. Duplicate is the easiest to overlook, since its loop is nested inside a condition and uses a different entity name.

I want one private method, SaveLocalesAsync, that takes the entity and the model and holds the loop. It belongs next to PrepareLocalesAsync, which fills the same collection, so that both sides of the locale handling are close together. The parameters are the concrete PacketaShippingOption and PacketaShippingOptionModel, because every caller already has exactly those. A generic version would buy nothing here, and the property selectors x => x.PublicName and x => x.PublicDescription keep resolving against the same entity type as before.

I considered going further and having the helper also do the insert or update. That would tie two different service calls to one method and hide an order that matters: the comment in Create says the localized values are keyed to the entity's Id, which exists only after the insert. Leaving InsertAsync and UpdateAsync visible in the actions, directly above the helper call, keeps that order readable. The helper's summary repeats the requirement, so a future caller knows it needs an entity that has already been saved.

The null check needs a decision. Today Duplicate skips the loop when model.Locales is null, while Create and Edit enumerate it directly and would throw a NullReferenceException. Moving the check into the helper would be tidy, but it would quietly make Create and Edit accept something they reject now, and it would make the existing remark that Duplicate is unlike them false. This is meant to be a pure restructuring, so the check stays in Duplicate and the helper enumerates without one. Whether a null collection can really arrive depends on how the model initialises Locales, which still has to be checked, but the result is the same either way.

Take a Create post with two rows: language 1 with name "Box" and description "Small", and language 2 with name "Krabice" and a null description. The present loop makes four calls: "Box" for language 1, "Small" for language 1, "Krabice" for language 2, then null for language 2. With the helper the same four calls happen in the same order on the same entity, each awaited before the next. The null is passed along untouched, so whatever the localized entity service does with it today still applies.

For Duplicate with Locales set to null, the present code makes no localized calls and goes on to the Duplicated.Success notification. The new code does the same, because the condition is false and the helper is never entered. With an empty collection, all three actions make no localized calls both before and after. An exception from the service still propagates through the awaited helper to the action, so the success notification is still not reached in that case.

Tests should pin the behaviour at the action level, not the helper itself. With a substitute localized entity service, each of the three actions should receive both fields for every posted row, against the entity that was just inserted or updated, and only after that save. For Duplicate, the entity passed along must be the new copy. One more case should post a null Locales to Duplicate and expect a normal redirect with no localized calls, since that is the one difference between the actions that is easy to flatten by accident.

@@ -121,13 +121,7 @@
         // The insert comes before the localized values because they are keyed to the entity's Id,
         // which exists only after the insert.
         await _optionService.InsertAsync(entity);
-
-        // Handle Localization
-        foreach (var localized in model.Locales)
-        {
-            await _localizedEntityService.SaveLocalizedValueAsync(entity, x => x.PublicName, localized.PublicName, localized.LanguageId);
-            await _localizedEntityService.SaveLocalizedValueAsync(entity, x => x.PublicDescription, localized.PublicDescription, localized.LanguageId);
-        }
+        await SaveLocalesAsync(entity, model);
 
         _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.Plugins.Saved"));
 
@@ -222,13 +216,7 @@
         // The entity is updated before its localized values are saved, in the same order Create
         // uses.
         await _optionService.UpdateAsync(entity);
-
-        // Handle Localization
-        foreach (var localized in model.Locales)
-        {
-            await _localizedEntityService.SaveLocalizedValueAsync(entity, x => x.PublicName, localized.PublicName, localized.LanguageId);
-            await _localizedEntityService.SaveLocalizedValueAsync(entity, x => x.PublicDescription, localized.PublicDescription, localized.LanguageId);
-        }
+        await SaveLocalesAsync(entity, model);
 
         _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.Plugins.Saved"));
 
@@ -317,13 +305,7 @@
 
         // Unlike Create and Edit, this action accepts a post without locale rows.
         if (model.Locales != null)
-        {
-            foreach (var localized in model.Locales)
-            {
-                await _localizedEntityService.SaveLocalizedValueAsync(newEntity, x => x.PublicName, localized.PublicName, localized.LanguageId);
-                await _localizedEntityService.SaveLocalizedValueAsync(newEntity, x => x.PublicDescription, localized.PublicDescription, localized.LanguageId);
-            }
-        }
+            await SaveLocalesAsync(newEntity, model);
 
         _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.Shipping.Packeta.ShippingOption.Duplicated.Success"));
         
@@ -344,6 +326,20 @@
             baseName = baseName + " (copy)";
         }
         return baseName;
+    }
+
+    /// <summary>
+    /// Stores PublicName and PublicDescription for each locale row of the model. The values are
+    /// keyed to the entity's Id, so the entity must already be saved. Locales must not be null;
+    /// an action that accepts a post without locale rows checks for that before calling.
+    /// </summary>
+    private async Task SaveLocalesAsync(PacketaShippingOption entity, PacketaShippingOptionModel model)
+    {
+        foreach (var localized in model.Locales)
+        {
+            await _localizedEntityService.SaveLocalizedValueAsync(entity, x => x.PublicName, localized.PublicName, localized.LanguageId);
+            await _localizedEntityService.SaveLocalizedValueAsync(entity, x => x.PublicDescription, localized.PublicDescription, localized.LanguageId);
+        }
     }
 
     private async Task PrepareLocalesAsync(PacketaShippingOptionModel model)
